Dragging the map is supposed to glide it toward the finger's target at the rate set by speedFactor, but today the map jumps to the target in a single frame and speedFactor has no visible effect. Make drags ease as intended and come to rest exactly on the target. Levels still on screen during the glide must stay shown. Direct repositioning through CheckXIndex should remain immediate.

Update is written to ease: it lerps the map's local position toward objPos by speedFactor, and it clears dragFlag once the two are less than one unit apart. It then calls CheckXIndex, which recomputes objPos.x from XIndex and assigns objPos straight to the map's local position. That assignment overwrites whatever the lerp has just done. The order makes it worse, because the lerp and the distance test run against the objPos of the previous call, where the map already sits. The lerp therefore goes nowhere, the distance is zero, dragFlag clears at once, and the whole travel happens in the final assignment.

Take XFactor 1, speedFactor 0.2, the map and objPos at x 0, and a drag that sets XIndex to -300, well inside rightLimit. At present the lerp from 0 to 0 gives 0, dragFlag becomes false, and CheckXIndex puts the map at -300 in that same frame. With the clamp and the new objPos computed first, the lerp gives -60 in the first frame and -108 in the second, and dragFlag stays set until the gap is under one unit. At that point I place the map exactly on objPos, since stopping short would leave it up to a unit away from where XIndex says it is.

Removing the assignment from CheckXIndex altogether would be shorter, but that method is public and has to keep placing the map immediately for anyone who calls it directly. I keep the parameterless form with that behaviour and let it share its body with a private overload that can ease, which only Update asks for. The clamp stays in one place and runs before the lerp, so the map never glides toward a point past either end.

Easing also exposes an assumption in CreateLevels, which derives the visible span from XIndex. That is safe only while the map is always at its target. In the example, with realW 1000, a level at x 150 falls below the lower bound of 200 as soon as XIndex is -300, so it would vanish while the map is still at -60 and the level is plainly on screen. Reading the span from the map's actual local x gives a lower bound of -40 in that frame, and the level stays active until it has really scrolled away. MapUIController also calls CreateLevels directly; when the map is at rest its x equals XIndex times XFactor, so that call gets the same levels as now.

One consequence needs checking in the scene: speedFactor finally matters, so a value of 0 would hold the map still during drags, and a very small one would feel sluggish. The step remains per frame, as the existing lerp intends. A test should pin down that one Update after a drag moves the map only part of the way, that repeated updates end exactly on the clamped target, that a level between the two spans stays active meanwhile, and that CheckXIndex without arguments still lands in one call.

@@ -76,14 +76,7 @@
 	{
 		if (!lockFlag && map.levelObj && dragFlag)
 		{
-			map.levelObj.transform.localPosition = Vector3.Lerp(map.levelObj.transform.localPosition, objPos, speedFactor);
-
-			// Once within one unit of objPos, the per-frame update stops until the next drag
-			// event.
-			if (Vector3.Distance(map.levelObj.transform.localPosition, objPos) < 1f )
-				dragFlag = false;
-
-			CheckXIndex();
+			CheckXIndex(true);
 		}
 	}
 
@@ -122,13 +115,35 @@
 
 	public void CheckXIndex()
 	{
+		CheckXIndex(false);
+	}
+
+	// With ease set, the map moves only part of the way to objPos; otherwise it goes there at once.
+	private void CheckXIndex(bool ease)
+	{
 		if (XIndex > 0)
 			XIndex = 0;
 		else if (XIndex < rightLimit)
 			XIndex = rightLimit;
 
 		objPos.x = XIndex * map.XFactor;
-		map.levelObj.transform.localPosition = objPos;
+
+		Vector3 newPos = objPos;
+
+		if (ease)
+		{
+			newPos = Vector3.Lerp(map.levelObj.transform.localPosition, objPos, speedFactor);
+
+			// Once within one unit of objPos, the map lands on it and the per-frame update stops
+			// until the next drag event.
+			if (Vector3.Distance(newPos, objPos) < 1f)
+			{
+				newPos = objPos;
+				dragFlag = false;
+			}
+		}
+
+		map.levelObj.transform.localPosition = newPos;
 
 		CreateLevels();
 	}
@@ -146,20 +161,22 @@
 		}
 	}
 
-	// 根据XIndex的位置，将陆续出现的绘本渲染到界面上，而不是完整的绘本长条。以此解决闪烁问题。
+	// 根据地图当前的实际位置，将陆续出现的绘本渲染到界面上，而不是完整的绘本长条。以此解决闪烁问题。
 	public void CreateLevels()
 	{
 		MapUIController _controller = NGUIController.instance as MapUIController;
+		// The map's real x, which lags behind XIndex*XFactor while the map is easing.
+		float mapX = map.levelObj.transform.localPosition.x;
 
 		for (int i = 0; i < _controller.levelArrayLength; i ++)
 		{
 			levelX = _controller.levels[i].gameObject.transform.localPosition.x;
 
 			// A level stays active only while its x lies within 100 units beyond either edge of
-			// the visible span, which runs from -XIndex*XFactor to that plus realW. The activeSelf
+			// the visible span, which runs from -mapX to that plus realW. The activeSelf
 			// checks skip redundant SetActive calls.
-			if (levelX > -XIndex * map.XFactor - 100f && 
-			    levelX < -XIndex * map.XFactor + NGUIController.instance.realW + 100f)
+			if (levelX > -mapX - 100f && 
+			    levelX < -mapX + NGUIController.instance.realW + 100f)
 			{
 				if (!_controller.levels[i].gameObject.activeSelf)
 					_controller.levels[i].gameObject.SetActive(true);
